This request-reply client repeats the same blocks in several places. Four catch blocks, two in the constructor and two in RequestReplyMQ, each dispose the reply destination and the instance. Two of them also build the same "LinkedException" error text. The producer and consumer teardown is spelled out twice in one finally block, and both metadata overloads repeat the request-reply stamping before preparing the message. The copies have already drifted: only one path clears the reply destination after disposing it. Please fold these repetitions together so every failure path cleans up the same way. Messages, exception types and results must stay exactly as they are.

The class does one job: send a message, wait for the correlated reply, and tear everything down when something goes wrong. Most of the code does not deal with that job but with failure handling. The constructor has two catch blocks. The XMS one disposes `theReplyDest` if it exists, calls `Dispose()`, and builds a string from `e.Message` with " LinkedException: " plus the linked message appended. It then wraps that string in a new `Exception`. The generic one repeats the dispose pair and rethrows. `RequestReplyMQ` has the same two catches, and its XMS catch rebuilds the same error text.

The copies have drifted. In the XMS catch of `RequestReplyMQ`, the reply destination is disposed and then set to null. In the other three places it is disposed and left pointing at a disposed object. The field comment on `theReplyDest` records this drift: it says the field is disposed and nulled "when an XMS error occurs during a request". That holds only because the one XMS catch nulls it. A timeout is handled differently. The `PelvomexTimeoutException` is thrown inside the try and lands in the generic catch, which disposes the destination but keeps the reference. Nobody has to notice this for it to matter. If the instance is later disposed again by a `using` block, or a future change adds disposal of the destination to normal teardown, the stale reference invites a second dispose.

I want one private method that performs "release after failure": dispose and null `theReplyDest` when it is set, then call `Dispose()`. All four catch blocks call it. That makes nulling consistent across constructor failures, XMS failures during a request, and non-XMS failures including timeouts. Nulling the field is the only behavioural difference, and only the object's own internals can see it. The same exceptions still leave the same methods. The constructor still wraps XMS errors and rethrows others. `RequestReplyMQ` still logs, wraps XMS errors and rethrows others, including the timeout exception that callers assert on.

The error text gets its own small static helper that takes the `XMSException` and returns the combined string. The example comment ("X" with linked "Y" becomes "X LinkedException: Y") moves into that helper, because that is where the rule now lives. For an exception whose message is "X" and whose linked exception says "Y", both the constructor and `RequestReplyMQ` still produce "X LinkedException: Y". Without a linked exception they produce just "X". In `RequestReplyMQ` the string is still computed first, logged through the two `LogText` calls, and only then is the instance released and the wrapped exception thrown, so the order of logging and disposal stays as it is. In the constructor, disposal still happens before the exception object is created. The message does not depend on the instance, so building it after disposal is harmless.

The finally block in `RequestReplyMQ` closes, disposes and nulls `prod`, then does the same for `cons`. I am moving that into a method that closes the per-request producer and consumer. The two halves cannot share code directly. The producer and consumer are different XMS types, and the file only relies on each having `Close()` and `Dispose()`, so I will not invent a common interface. The gain is that the finally block shrinks to one call with its existing comment. The comment stays true: it still runs on success, timeout and error, and the next request still builds fresh objects. The odd mixed tab indentation of the old lines disappears along the way.

The metadata overloads are the last repetition. `RequestTextMessage(String, IPelvomexHeaderMetadata)` and `RequestByteMessage(Byte[], IPelvomexHeaderMetadata)` both set `Metadata.MsgExchangePattern` to `REQUEST_REPLY` and then call `GetPelvomexPreparedMessage` on a freshly created message. I will fold the two steps into a helper that stamps the pattern and returns the prepared message. The comment about the caller's metadata object being changed in place moves with it, because that side effect now happens there. The bytes overload keeps its comment that metadata is applied to the empty message before `WriteBytes`, since that is still the order.

I considered a bigger consolidation: one generic request path that takes a message and a reply converter, replacing the private `RequestTextMessage(IMessage)` and `RequestByteMessage(IMessage)`. I left it out. Those two methods differ in what counts as a usable reply and how it is unpacked, so merging them means delegates and casts that read worse than the eight lines they replace. Another option was to let the metadata-less public overloads share a helper with the metadata ones by passing null metadata. I rejected that too. Today a null passed to a metadata overload fails at the first dereference, and a shared null-tolerant helper would quietly send an unprepared message instead. Keeping the stamping helper for the metadata overloads only preserves that.

One small ordering detail in the metadata helper needs stating. The message is now created as the argument before the helper stamps the pattern, whereas today the pattern is set first. With valid metadata the result is the same: the pattern is `REQUEST_REPLY` when `GetPelvomexPreparedMessage` runs. With null metadata the call still fails with a null reference on the stamping line. The only difference is that a text or bytes message object has already been created on the session by then, and it is simply dropped without being sent. These public overloads sit outside the try in `RequestReplyMQ`, so that failure still propagates to the caller as before and does not dispose the instance.

The timeout path shows the behaviour well. Take a transacted client with a 2000 ms timeout whose request gets no reply. `cons.Receive(2000)` returns null, `Rollback()` runs, and a `PelvomexTimeoutException` with "timeout is set to 2000 ms" in its text is thrown. Today the generic catch disposes `theReplyDest`, leaves the reference, calls `Dispose()` and rethrows. After the change it disposes `theReplyDest`, sets it to null, calls `Dispose()` and rethrows the same exception object. Then the finally block closes whatever producer and consumer exist. A caller doing `Assert.Throws<PelvomexTimeoutException>` sees no difference.

The generic catches still use `throw e;`, which resets the stack trace. Switching to `throw;` would be the better idiom. But it changes what callers see in stack traces, and it is not part of removing duplication, so I leave both rethrows as they are.

Other comments need checking against the new code. The class header says `RequestReplyMQ` disposes the whole object on any error, which is still true. The constructor comment says an already created reply destination and the object are disposed on failure, which is still true. The field comment on `theReplyDest` becomes false in its narrowness. It will say the field is disposed and nulled when construction or a request fails, which matches the single release helper. The comment in the XMS catch of `RequestReplyMQ` about disposal making the instance unusable stays above the new call, where it still describes what happens.

Placement follows the file's existing habit of a ruled header comment above each method. The metadata stamping helper goes right after the obsolete `Request(String, IPelvomexHeaderMetadata)`, next to the overloads that use it. The error text, failure release and producer/consumer teardown helpers go after `GetReplyDestination`, before the private byte base method and `RequestReplyMQ`, which use most of them. Nothing public changes names or signatures, so the obsolete `Request` methods and all existing calls compile untouched.

A test should pin down the things most likely to break in a refactor like this. An XMS failure during a request must still surface as a plain `Exception` whose message is the original text, plus " LinkedException: " and the linked text when present. A timeout must still throw `PelvomexTimeoutException`. The caller's metadata object must carry `REQUEST_REPLY` after a metadata request. Repeated text and byte requests on one instance, alternating with and without metadata, must keep working, which shows the producer and consumer teardown still runs between requests. A non-text reply to a text request must still return null.

After this, each failure rule lives in one place. The four catches, the finally block and the two metadata overloads read as short calls. The next person who adjusts how failures release resources changes one method instead of four near-copies that disagree.

@@ -23,7 +23,7 @@
   {
     /// <summary>
     /// Set as JMSReplyTo on every request and used as the source of the reply consumer; disposed
-    /// and nulled when an XMS error occurs during a request.
+    /// and nulled when construction or a request fails.
     /// </summary>
     IDestination 										theReplyDest;
     /// <summary>
@@ -45,18 +45,12 @@
       }
       catch (XMSException e)
       {
-        if (theReplyDest != null) theReplyDest.Dispose();
-        Dispose();
-        String strErrorMsg = e.Message;
-        // For example, message "X" with linked message "Y" becomes "X LinkedException: Y".
-        if (e.LinkedException != null) strErrorMsg += " LinkedException: " + e.LinkedException.Message;
-        
-        throw new Exception(strErrorMsg, e);
+        DisposeAfterFailure();
+        throw new Exception(GetXmsErrorMessage(e), e);
       }
       catch (Exception e)
       {
-        if (theReplyDest != null) theReplyDest.Dispose();
-        Dispose();
+        DisposeAfterFailure();
         throw e;
       }
 	}
@@ -104,10 +98,7 @@
     {
       lock (this.lockObj)
       {
-        // The caller's metadata object is changed in place to the request-reply pattern before the
-        // message is prepared.
-        Metadata.MsgExchangePattern = PelvomexMessageExchangePatterns.REQUEST_REPLY;
-        return this.RequestTextMessage(GetPelvomexPreparedMessage(session.CreateTextMessage(Message), Metadata));  // Create PELVOMEX prepared textmessage
+        return this.RequestTextMessage(GetPelvomexPreparedRequest(session.CreateTextMessage(Message), Metadata));  // Create PELVOMEX prepared textmessage
       }
     }
 
@@ -120,6 +111,17 @@
     public string Request(String Message, IPelvomexHeaderMetadata Metadata)
     {
       return RequestTextMessage(Message, Metadata);
+    }
+    
+    // -------------------------------------------------------------------------
+    // Prepare a request message with PELVOMEX metadata
+    // -------------------------------------------------------------------------
+    private IMessage GetPelvomexPreparedRequest(IMessage Message, IPelvomexHeaderMetadata Metadata)
+    {
+      // The caller's metadata object is changed in place to the request-reply pattern before the
+      // message is prepared.
+      Metadata.MsgExchangePattern = PelvomexMessageExchangePatterns.REQUEST_REPLY;
+      return GetPelvomexPreparedMessage(Message, Metadata);
     }
     
     // -------------------------------------------------------------------------
@@ -160,9 +162,8 @@
     {
       lock (this.lockObj)
 		  {
-		    Metadata.MsgExchangePattern = PelvomexMessageExchangePatterns.REQUEST_REPLY;
 		    // Metadata is applied to the empty bytes message before the payload is written.
-		    IMessage ReqMessage = GetPelvomexPreparedMessage(session.CreateBytesMessage(), Metadata);
+		    IMessage ReqMessage = GetPelvomexPreparedRequest(session.CreateBytesMessage(), Metadata);
 		    ((IBytesMessage)ReqMessage).WriteBytes(Message);
     		
 		    return RequestByteMessage(ReqMessage);
@@ -178,6 +179,49 @@
       // connection info.
       lock (this.lockObj)
         return CreateDestination(session, connInfo.QueueManagerName, connInfo.ReplyToQueueName);
+    }
+
+    // -------------------------------------------------------------------------
+    // Build error text from an XMS exception
+    // -------------------------------------------------------------------------
+    private static String GetXmsErrorMessage(XMSException e)
+    {
+      String strErrorMsg = e.Message;
+      // For example, message "X" with linked message "Y" becomes "X LinkedException: Y".
+      if (e.LinkedException != null) strErrorMsg += " LinkedException: " + e.LinkedException.Message;
+      return strErrorMsg;
+    }
+
+    // -------------------------------------------------------------------------
+    // Release the reply destination and the instance after a failure
+    // -------------------------------------------------------------------------
+    private void DisposeAfterFailure()
+    {
+      if (theReplyDest != null)
+      {
+        theReplyDest.Dispose();
+        theReplyDest = null;
+      }
+      Dispose();
+    }
+
+    // -------------------------------------------------------------------------
+    // Close the per-request producer and consumer
+    // -------------------------------------------------------------------------
+    private void CloseProducerAndConsumer()
+    {
+      if (prod != null)
+      {
+        prod.Close();
+        prod.Dispose();
+        prod = null;
+      }
+      if (cons != null)
+      {
+        cons.Close();
+        cons.Dispose();
+        cons = null;
+      }
     }
 
     // -------------------------------------------------------------------------
@@ -258,46 +302,28 @@
       }
       catch (XMSException e)
       {
-        String strErrorMsg = e.Message;
-        if (e.LinkedException != null) strErrorMsg += " LinkedException: " + e.LinkedException.Message;
+        String strErrorMsg = GetXmsErrorMessage(e);
 	
         // The error is logged here because the instance is disposed before the wrapped exception
         // is rethrown.
         this.LogText("Exception in private IMessage RequestReplyMQ(IMessage Message)");
         this.LogText(strErrorMsg);
-        if (theReplyDest != null) 
-      	{
-      	  theReplyDest.Dispose();
-      	  theReplyDest = null;
-      	}
         // After any failure the instance is disposed and cannot be reused, so callers must create
         // a new one.
-        Dispose();
+        DisposeAfterFailure();
 
         throw new Exception(strErrorMsg, e);
       }
       catch (Exception e)
       {
-        if (theReplyDest != null) theReplyDest.Dispose();
-        Dispose();
+        DisposeAfterFailure();
         throw e;
       }
       finally
       {
         // This runs on success, timeout and error alike. Closing and nulling prod and cons means
         // the next request creates fresh ones.
-        if (prod != null)
-        {
-          prod.Close();
-          prod.Dispose();
-    	  prod = null;
-    	}
-        if (cons != null)
-        {
-          cons.Close();
-          cons.Dispose();
-    	  cons = null;
-    	}
+        CloseProducerAndConsumer();
       }
     }
   }
